The event type ordering dialog leaves no trace of what it does. If updating one event type fails while the new order is being saved, nothing says which one it was, at what position, or how many were already updated, even though the stored order may then be half old and half new. Moves that do nothing are just as silent. Have the dialog report, through the standard .NET trace output, what it loads, each move or why it was ignored, and the progress or failure of a save. Ordering, saving and the exceptions that surface must stay as they are.

The part that matters most is the save loop. It walks the list box, gives each event type the next number and calls Access.UpdateEventType on it, one row at a time. The numbering starts at 1 in list order, as the header comment says. Nothing around that call records anything, so an exception simply leaves the handler before DialogResult is set.

That makes a failure hard to read afterwards. Take three event types A, B and C, where the update of B throws. Under the present lines A has been sent with Order 1, B has been given 2 but its update failed, and C has not been touched at all. The exception itself probably says something about the data layer, but not that B was the second row or that A had already gone through. Those two facts are what somebody needs to judge whether the stored order is now mixed.

I therefore want a catch around the update call alone, which writes an error line and then rethrows with a bare throw. For the example, the trace gets a line that 'A' was saved at position 1, followed by an error naming 'B', position 2 and 1 earlier update, with the full exception text. The same exception still leaves the handler, C is still untouched and DialogResult is still not set. Swallowing the error or showing a message box would change what the user gets, and that is a different decision from making the failure diagnosable.

The present assignment uses order++, so by the time the update runs the counter already holds the next number. Reporting from it would mean subtracting one for the position and two for the earlier count, which invites mistakes. I prefer to assign the plain value and increment at the end of the loop body. Every row gets the same number as before, because the increment is only skipped when the exception ends the loop anyway. Once the loop finishes, order - 1 is the number of rows saved, which is 0 for an empty list.

The moves come next. Move up returns silently when index falls below zero, and move down returns silently when index reaches the item count. Pressing either button with nothing selected also changes nothing, because there are no gathered events to move, yet it need not hit those returns. On a list of five rows with no selection, move down goes through the check with index 1 and reaches a loop over an empty list. From the outside, both situations look like a button that does not work.

I want the two reasons told apart, so each check also tests events.Count == 0 and then reports before returning. Returning early there is safe, since an empty list of events has nothing to remove or insert. The existing comment in move up speaks of the list being empty, which becomes too narrow once the condition covers any missing selection, so it has to be reworded. An empty list box falls under the same case, as nothing can be selected in it.

For a move that does happen, the useful facts are which event types travel and where they end up. I report positions from 1, so they can be compared directly with the numbers written on save. In move up, with X at 2 and Y at 4 counted from zero, index is 1 after the decrement and the block occupies 1 and 2, so the line reads positions 2 to 3. In move down, with X at 0 and Y at 2, index is 3 and the block ends there, giving positions 3 to 4. The first position down is index - events.Count + 2, and this is the arithmetic most worth checking. The move up line must be written before events.Reverse(), or the names would come out backwards.

For names I use the list box's own GetItemText. It gives the text the user reads in the row whether that comes from a display member or from ToString, so I need not assume any naming property on EventType. The names are passed as format arguments rather than pasted into the format string, so a brace in a name cannot break the message.

System.Diagnostics.Trace is the right channel because it belongs to the framework and needs no new dependency. It can be pointed at a file by configuring a listener, and the calls vanish if the build does not define TRACE. Whether the program already has a listener configured still has to be checked; without one, the output goes to the debugger. Loading gets a single line with the item count, which separates an empty query result from a display problem.

FormEventTypes creates this form with the parameterless constructor inside a using statement, and that keeps working because no public member changes. The two additions to the class are private. The header comment should mention the tracing, since it summarises what the form does.

A test would attach a listener and pin down three things. A failing second update must produce one error naming the row, position 2 and 1 earlier update, and must let the same exception through. A move with no selection and a move at the edge must give different messages and leave the rows alone. The X and Y examples must report 2 to 3 and 3 to 4, matching where the rows really land.

@@ -1,9 +1,11 @@
 /*
  * Lets the user reorder all event types in a multi-select list box; moves only rearrange items,
- * and saving numbers Order from 1 in list order and updates each event type.
+ * and saving numbers Order from 1 in list order and updates each event type. Loading, moving and
+ * saving are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace City.CaseManager
@@ -23,6 +25,8 @@
             {
                 listBoxEventTypes.Items.Add(eventType);
             }
+
+            Trace.TraceInformation("Event type order: loaded {0} event types.", listBoxEventTypes.Items.Count);
         }
 
         /// <summary>
@@ -43,9 +47,16 @@
 
             index -= 1;
 
-            // The topmost selection is already first, or the list is empty.
-            if (index < 0)
+            // Nothing is selected, or the topmost selection is already first.
+            if (events.Count == 0 || index < 0)
+            {
+                TraceIgnoredMove("up", events, "top");
                 return;
+            }
+
+            // Positions are reported from 1, the way they are saved.
+            Trace.TraceInformation("Event type order: moving {0} up to positions {1} to {2}.",
+                DescribeEventTypes(events), index + 1, index + events.Count);
 
             events.Reverse();
 
@@ -75,8 +86,16 @@
 
             index += 1;
 
-            if (index >= listBoxEventTypes.Items.Count)
+            // Nothing is selected, or the bottom selection is already last.
+            if (events.Count == 0 || index >= listBoxEventTypes.Items.Count)
+            {
+                TraceIgnoredMove("down", events, "bottom");
                 return;
+            }
+
+            // The block ends at index; positions are reported from 1, the way they are saved.
+            Trace.TraceInformation("Event type order: moving {0} down to positions {1} to {2}.",
+                DescribeEventTypes(events), index - events.Count + 2, index + 1);
 
             foreach (EventType eventType in events)
             {
@@ -92,12 +111,59 @@
 
             foreach (EventType eventType in listBoxEventTypes.Items)
             {
-                eventType.Order = order++;
+                eventType.Order = order;
 
-                Access.UpdateEventType(eventType);
+                try
+                {
+                    Access.UpdateEventType(eventType);
+                }
+                catch (Exception ex)
+                {
+                    // The rows before this one are already updated, so the stored order may be mixed.
+                    Trace.TraceError("Event type order: saving '{0}' at position {1} failed after {2} earlier update(s): {3}",
+                        listBoxEventTypes.GetItemText(eventType), order, order - 1, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("Event type order: saved '{0}' at position {1}.",
+                    listBoxEventTypes.GetItemText(eventType), order);
+
+                order++;
             }
+
+            Trace.TraceInformation("Event type order: saved all {0} event types.", order - 1);
 
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reports a move that changes nothing, and why.
+        /// </summary>
+        private void TraceIgnoredMove(string direction, List<EventType> events, string edge)
+        {
+            if (events.Count == 0)
+            {
+                Trace.TraceInformation("Event type order: move {0} ignored, nothing is selected.", direction);
+            }
+            else
+            {
+                Trace.TraceInformation("Event type order: move {0} of {1} ignored, the selection is already at the {2}.",
+                    direction, DescribeEventTypes(events), edge);
+            }
+        }
+
+        /// <summary>
+        /// Lists the event types by the text that the list box shows for them.
+        /// </summary>
+        private string DescribeEventTypes(List<EventType> events)
+        {
+            List<string> names = new List<string>();
+            foreach (EventType eventType in events)
+            {
+                names.Add("'" + listBoxEventTypes.GetItemText(eventType) + "'");
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
